The PDF exported from the mood detail page opens with the chosen period and the mood value, then goes straight to the individual cards. Nothing says how much of the period they cover, so a month with two noted days reads like one noted daily, and an empty period gives a document with no explanation. Add a short overview under the mood line: on how many of the period's days a note or image was recorded, and how many questionnaires were completed, when there are any. It must describe the same data as the exported cards, without another server request.

The export begins with two lines, "Data: " with the period text and "Umore: " with the value from the mood block, and then appends what each card returns from GetExportList. Days without a card leave no trace in the document. Whoever reads it has to work out coverage by going through the cards and comparing their dates with the period. When there are no cards at all, the document is just those two lines.

Both patients and medics reach this page: one caller passes the current user's id and creation date, the other passes those of the patient a medic has open. The medic is probably the one who gains most, because how regularly somebody writes is information in itself. The overview therefore belongs in the header, right after the mood line, in the same "label: value" form in Italian. ExportPage takes a list of strings, so extra lines of that shape should render like the existing ones, though a look at a real PDF is still worthwhile.

The numbers have to match the cards. RowMoodListTmp is already kept from the most recent load so that ExportPDF can read it, and I follow the same pattern with exportSummary, built once the day loop finishes. Working it out inside ExportPDF from topSelector would be shorter, but the selector could by then hold a different period from the one the rows came from. Using dateStartDate and dateEndDate, the same locals that bound the loop, ties the overview to the rows.

Counting days needs some care. countStart counts every card added, so it overstates coverage when someone writes twice in a day. I add moodDays, which goes up at most once per pass of the day loop, when alreadyAdded is set. The total comes from the two bounds. The loop runs while singleDate.Date is before dateEndDate.Date, so the end is exclusive and the plain difference in days is the right total: 3 to 5 March arrives with 6 March as the bound and gives 3, with no extra one to add.

Questionnaires are counted from surveys and not from cards, since a survey is attached to every mood card of its day and would be counted twice on a day with two notes. The filter uses the same half-open range as the loop. The survey list comes from a separate download, the one awaited as quizzes, and it is also empty if that download fails. Writing "Questionari compilati: 0" could then state something untrue in a document a medic may rely on, so the line appears only when the count is above zero. A missing line claims nothing.

Take 1 to 7 March with two noted moods on 2 March, one on 5 March and two surveys on 2 March. Today the header is the period and the mood value, and the three cards follow. With the overview, "Giorni con note o immagini: 2 su 7" and "Questionari compilati: 2" come between the mood value and the cards. Counting cards would have said 3 days, and counting attachments would have said 4 questionnaires. For 3 to 5 March with nothing recorded, the document gains "Giorni con note o immagini: 0 su 3", which explains why no cards follow.

A failed mood request needs its own handling. RowMoodListTmp is cleared before response.IsSuccessful() is checked, so after a failure the export carries no cards. I clear exportSummary at the same point. Otherwise the overview of the previous period would sit under the new period's date. After a failure the header stays at its two lines, and it does not claim zero days for data that never arrived.

A test should pin down a day with several noted moods counting once, a questionnaire on such a day counting once, surveys on the first and last selected days being included while one on the day after is not, and a single-day period giving a total of 1. It should also check that a failed load following a successful one exports no overview, and that the card lines keep their order after the header.

@@ -42,6 +42,11 @@
         /// Rows built by the most recent load, kept after the Reset so ExportPDF can read them.
         /// </summary>
         List<RowMood> RowMoodListTmp = new List<RowMood>();
+        /// <summary>
+        /// Overview lines for the PDF header, describing the same load as RowMoodListTmp. Empty when
+        /// that load failed.
+        /// </summary>
+        List<string> exportSummary = new List<string>();
 
 
         public DetailMood(DateTime startD, DateTime endD, string viewStr, DateTime _patientCreationDate, int _patientId)
@@ -88,10 +93,13 @@
             // date.
             await quizzes;
             RowMoodListTmp.Clear();
+            exportSummary.Clear();
             await App.HideLoadingPopup();
 
             if (response.IsSuccessful())
             {
+                // Days with at least one mood card, for the export overview.
+                var moodDays = 0;
                 var countStart = 0;
                 // Visits each day of the period; countStart counts every card added and later
                 // decides whether the empty message appears.
@@ -156,8 +164,15 @@
                             }
                         }
                     }
+
+                    // A day counts once, however many mood cards it has.
+                    if (alreadyAdded)
+                    {
+                        moodDays++;
+                    }
                 }
 
+                exportSummary = BuildExportSummary(dateStartDate, dateEndDate, moodDays);
                 DrugsList.Reset(RowMoodListTmp);
 
                 // With no cards, the empty message is shown only when the current user's Discr is
@@ -203,11 +218,12 @@
 
         public async void ExportPDF()
         {            
-            // Export lines start with the period and mood summary, followed by each card's lines
-            // in list order.
+            // Export lines start with the period, the mood summary and the overview of the last
+            // load, followed by each card's lines in list order.
             List<string> exportList = new List<string>();
             exportList.Add("Data: " + topSelector.GetPeriodTxt());
             exportList.Add("Umore: " + moodBlock.GetTxtValue());
+            exportList.AddRange(exportSummary);
 
             for (int i = 0; i < RowMoodListTmp.Count; i++)
             {
@@ -219,6 +235,29 @@
             await Navigation.PushAsync(expPage);
             // The export page is pushed first and then asked to produce the PDF, passing "mood".
             expPage.ExportPDF("mood");
+        }
+
+        /// <summary>
+        /// Builds the overview lines of a loaded period. endExclusive is the day after the last
+        /// selected one, so 3 to 5 March is passed with 6 March and gives 3 days in total.
+        /// </summary>
+        List<string> BuildExportSummary(DateTime start, DateTime endExclusive, int moodDays)
+        {
+            var summary = new List<string>();
+            var totalDays = (endExclusive.Date - start.Date).Days;
+            summary.Add("Giorni con note o immagini: " + moodDays + " su " + totalDays);
+
+            // Counted from the survey list and not from the cards, because a survey is attached to
+            // every mood card of its day.
+            var quizCount = surveys.Count(q => q.Date.Date >= start.Date && q.Date.Date < endExclusive.Date);
+            // The survey list is also empty when its download failed, so a zero is left out
+            // instead of being exported as a fact.
+            if (quizCount > 0)
+            {
+                summary.Add("Questionari compilati: " + quizCount);
+            }
+
+            return summary;
         }
 
         async void OpenQuizDetail(object sender, EventArgs e)
